The XML layer tests leave gaps. One test covers a page, a curve point and a button's cursor, so a failure in the first hides the other two. Points are only tried at Phi 0, the cursor check can pass without its handle being replaced, and texts are only imported into the form that exported them. I want each XmlFacade round trip to fail on its own, points checked at other angles, the handle replacement proven, and translated texts shown to reach a second form with the same control names. Every existing check must stay.

The XmlFacade test does three jobs in a row. It checks the line inside the frame, then reuses the same xml variable for a curve point, then reuses it again for a button with the hand cursor. An assertion that fails stops the method, so a broken line length means nobody learns whether points and cursors still work. The method's name speaks only of a page with a frame and a line, so a cursor failure is reported under a misleading title.

The simplest cure is to let each kind of object have its own test. The page test can end after the check on the line's Phi, and the point and the cursor each start with their own xml variable. Nothing in the point or cursor part reads anything that the page part produces, apart from that reused variable, so the separation is clean and no check has to be given up.

The point case has a narrower problem. It formats a Pt2d built from 3, 4, 0 and 2, and the comment beside it says that Phi 0 is not written. That is a useful case, because parsing has to manage without the value. It is also the only case, so the path where Phi really is written goes unchecked. A formatter that lost every angle would still give the expected 5 for DevX and 4 for DevY.

I keep that case with its exact numbers and put two further angles beside it, 30 and 90. For these I compare the parsed DevX and DevY with those of the point that was formatted, instead of writing down expected figures. The subject here is the XML layer, not the trigonometry in Pt2d, and a comparison with the source does not depend on how that class measures an angle or which way it turns.

The values show what this buys. At Phi 0 the parsed point has to give 5 and 4, and a lost angle changes nothing. At Phi 30, if the angle is in degrees as I expect, the source has a DevX of about 4.732. If the angle went missing on the way, the parsed point would fall back to 5, and a comparison to three decimals fails. At Phi 90 the deviation lies along the other axis, so a lost angle is wrong in both coordinates.

A single test with three angles would be shorter, but then I would either lose the literal 5 and 4 or need a special branch for zero. The literals are worth keeping, since they also guard against source and copy being wrong in the same way. So Phi 0 stays a plain fact, and the other angles become a theory whose cases are reported separately.

The cursor check has a quieter weakness. It replaces the written handle by 1 so that parsing cannot lean on a handle that happens to be valid in this process. But a string replacement that finds nothing returns the text as it was and says nothing about it. The whole argument in the comment above it rests on the replacement having happened, and no line confirms that.

Suppose the hand cursor's handle is 65567. The test looks for that decimal number inside a Handle attribute. If the formatter began to write it in hexadecimal, the search would miss, the real handle would stay in the text, and the parser might find the right cursor through it. The test could then pass for the very reason it is meant to exclude. Asserting first that the searched text is present turns that silent miss into a clear failure. I build the search text once and use it for both the assertion and the replacement, so the two cannot drift apart.

On the ControlSerializer side, the import always goes back into the same form instance that did the export, through the same serializer. In real use a translated file is most likely read by a later run of the program, into controls that never wrote it. If the serializer remembered the exported controls, or matched them by anything other than what the XML holds, this test would not notice.

So I want a second form with the same control names and empty texts, filled by a new serializer from the same stream. With the German import its button should read Weiter, and with the English import its hint should come back as the full two-line text with the quotes. Both start as the empty string, so neither result can be left over from the setup.

That needs the form to be built twice, so its construction moves into a small helper that takes the three texts. The names stay fixed inside the helper, because they are what ties the two forms together. The test then fetches the button and the hint from the form's Controls collection by name, which works because both are direct children. I type them as Control, since only their Text is used.

I leave the second form inside the existing translation test, although I split the facade test. The case differs: the import depends on the stream that the earlier steps export and translate, and a separate test would have to repeat the whole German preparation. It runs last, so it cannot disturb the checks on the first form, and the stream already holds both languages by then.

Two smaller checks fit the same purpose. Straight after the export, the supported languages should be just en; today the list is only read once de is in it, so an export that offered a language too early would first show up in a later and less direct check. After the German import the hint should also still have its text, since it has no German entry, just like the form. Today the hint is cleared right after that import without being looked at, so an import that blanked untranslated labels would slip through.

The comment about the missing German entry has to speak of the hint as well, and the description at the top should mention the second form and the other angles. What remains to be confirmed by running the tests is the decimal form of the written handle, which the present replacement already takes for granted, and that Phi survives at 30 and 90 to three decimals. If either fails, the test has found a real difference and the expectation should not simply be relaxed.

@@ -2,7 +2,8 @@
  * Round-trips objects through the XML layer and checks the results. XmlFacade formats a page
  * holding a frame and a line, a point and a button's cursor, then parses them back.
  * ControlSerializer exports a form's texts, takes an added German entry, and imports either
- * language into the controls. Unknown elements and missing files are checked as well. The static
+ * language into the controls and into a second form with the same control names. Points at other
+ * angles, unknown elements and missing files are checked as well. The static
  * constructor runs before any test, so the formatters are registered before the first Format or
  * Parse.
  */
@@ -29,6 +30,23 @@
 			ServiceRegistry.GetInstance();
 		}
 
+		// The names are fixed, so that two forms made here differ in their texts only.
+		private static Form CreateForm(string title, string okText, string hintText)
+		{
+			Form form = new Form();
+			form.Name = "mainView";
+			form.Text = title;
+			Button ok = new Button();
+			ok.Name = "okButton";
+			ok.Text = okText;
+			form.Controls.Add(ok);
+			Label hint = new Label();
+			hint.Name = "hintLabel";
+			hint.Text = hintText;
+			form.Controls.Add(hint);
+			return form;
+		}
+
 		[Fact]
 		public void XmlFacadeRoundTripsAPageWithAFrameAndALine()
 		{
@@ -52,41 +70,61 @@
 			DLine line = (DLine)Assert.Single(f.Shapes);
 			Assert.Equal(25, line.Length);
 			Assert.Equal(30, line.Phi, 3);
+		}
 
+		[Fact]
+		public void XmlFacadeRoundTripsACurvePointDeviatingAlongX()
+		{
 			// a curve point with a deviation along x (Phi 0 is not written) keeps its deviation
+			string xml;
 			XmlFacade.Format(new Pt2d(3, 4, 0, 2), out xml);
 			Pt2d pt = (Pt2d)XmlFacade.Parse(new StringReader(xml));
 			Assert.Equal(5, pt.DevX, 3);
 			Assert.Equal(4, pt.DevY, 3);
+		}
 
+		[Theory]
+		[InlineData(30)]
+		[InlineData(90)]
+		public void XmlFacadeRoundTripsTheAngleOfACurvePoint(int phi)
+		{
+			// a lost angle would turn the deviation back along x
+			Pt2d source = new Pt2d(3, 4, phi, 2);
+			string xml;
+			XmlFacade.Format(source, out xml);
+			Pt2d pt = (Pt2d)XmlFacade.Parse(new StringReader(xml));
+			Assert.Equal(source.DevX, pt.DevX, 3);
+			Assert.Equal(source.DevY, pt.DevY, 3);
+		}
+
+		[Fact]
+		public void XmlFacadeFindsAStandardCursorWithoutItsHandle()
+		{
 			// a control's standard cursor is read back in another process, where its handle differs
 			Button button = new Button();
 			button.Cursor = Cursors.Hand;
+			string xml;
 			XmlFacade.Format(button, out xml);
+			string handle = "Handle=\"" + Cursors.Hand.Handle.ToInt32() + "\"";
+			Assert.Contains(handle, xml); // otherwise the replacement below does nothing
 			// Setting the handle to 1 means Assert.Same only passes if parsing finds the standard
 			// cursor without relying on the written handle value.
-			xml = xml.Replace("Handle=\"" + Cursors.Hand.Handle.ToInt32() + "\"", "Handle=\"1\"");
+			xml = xml.Replace(handle, "Handle=\"1\"");
 			Assert.Same(Cursors.Hand, ((Button)XmlFacade.Parse(new StringReader(xml))).Cursor);
 		}
 
 		[Fact]
 		public void ControlSerializerImportsATranslatedTextIntoAControl()
 		{
-			using (Form form = new Form())
+			const string hintText = "Press \"Start\"\nthen wait";
+			using (Form form = CreateForm("Main", "OK", hintText))
 			using (MemoryStream ms = new MemoryStream())
 			{
-				form.Name = "mainView";
-				form.Text = "Main";
-				Button ok = new Button();
-				ok.Name = "okButton";
-				ok.Text = "OK";
-				form.Controls.Add(ok);
-				Label hint = new Label();
-				hint.Name = "hintLabel";
-				hint.Text = "Press \"Start\"\nthen wait";
-				form.Controls.Add(hint);
+				Control ok = form.Controls["okButton"];
+				Control hint = form.Controls["hintLabel"];
 				ControlSerializer ser = new ControlSerializer();
 				ser.ExportToXml(form, ms);
+				Assert.Equal(new[] { "en" }, ser.GetSupportedLanguages(ms));
 
 				// a translator adds the German text for the button only
 				ms.Position = 0;
@@ -108,14 +146,25 @@
 				Assert.Equal(new[] { "en", "de" }, ser.GetSupportedLanguages(ms));
 				ser.ImportFromXml(form, ms, "de");
 				Assert.Equal("Weiter", ok.Text);
-				// The form has no de entry, so the import leaves its current text unchanged.
+				// The form and the hint have no de entry, so the import leaves their texts unchanged.
 				Assert.Equal("Main", form.Text);
+				Assert.Equal(hintText, hint.Text);
 				// The hint is cleared so that only the en import can restore it, which shows the
 				// quotes and the line break survived the round trip.
 				hint.Text = "";
 				ser.ImportFromXml(form, ms, "en");
 				Assert.Equal("OK", ok.Text);
-				Assert.Equal("Press \"Start\"\nthen wait", hint.Text);
+				Assert.Equal(hintText, hint.Text);
+
+				// a later run reads the texts into controls that did not write them
+				using (Form fresh = CreateForm("", "", ""))
+				{
+					ControlSerializer reader = new ControlSerializer();
+					reader.ImportFromXml(fresh, ms, "de");
+					Assert.Equal("Weiter", fresh.Controls["okButton"].Text);
+					reader.ImportFromXml(fresh, ms, "en");
+					Assert.Equal(hintText, fresh.Controls["hintLabel"].Text);
+				}
 			}
 		}
 
